The settings window crashes while it is being built if the saved language matches none of the offered options and the list has no "en" entry. This can happen with a stale or hand-edited settings value, or a trimmed language list. Instead, the window should open and preselect a sensible language: the saved one if present, otherwise English, otherwise the first option offered.

The constructor picks the initial language with one expression. It first looks for an option whose `Code` equals `draft.Language`, ignoring case. If none matches, it falls back to `languageOptions.First(option => option.Code == "en")`. That `First` throws `InvalidOperationException` whenever the list has no "en" entry. Because this runs inside the constructor, the caller never gets a dialog at all. The main window creates the dialog with `new SettingsDialog(...)`, so a single unexpected language code in the saved settings probably turns "open settings" into an unhandled exception. The comment even admits that First throws, which documents the weakness rather than handling it.

I want the selection to degrade step by step. First the saved language, matched without regard to case as today. Then "en", matched with the same exact comparison as today. Then the first option in the list. Only for an empty list should it give null. A null selection is already a state the dialog copes with, because `SaveButton_Click` returns early when `SelectedItem` is not a `SupportedLanguage`. So an empty list leaves the window usable, and Save does nothing, which matches its existing comment.

One alternative is to keep the expression inline and tack another `?? languageOptions.FirstOrDefault()` onto it. That works, but the chained null-coalescing across two lambdas and a third call inside a property assignment is hard to read. It also mixes the fallback rule into the wiring of the controls. I prefer a small private static helper that takes the options and the code and returns the option or null. The constructor line then becomes one call, and the comment above it can state the new order. I leave the two existing comparisons exactly as they are. The case-insensitive match on the draft code and the ordinal match on "en" keep every case that works today selecting the same item. Only the cases that currently throw behave differently. `SupportedLanguage` must be a reference type, since the present code already applies `??` to a `FirstOrDefault` of it, so returning `SupportedLanguage?` is fine.

Here are a few examples. With options en and de and a draft language of "EN", both the present and the new code select en. With options de and fr and a draft language of "es", the present code throws in `First` and the dialog is never shown. The new code selects de. With options de and en and a draft of "es", both select en. With an empty option list, the present code throws. The new code leaves the combo box without a selection.

A test should cover several cases. It should build the dialog with options that lack "en" and an unknown draft code, then assert that construction succeeds and the first option is selected. It should check that a case-different code such as "EN" still selects "en". It should also check that an empty list gives no selection, and that pressing Save then neither closes the dialog nor calls the callback.

@@ -88,11 +88,9 @@
 
         LanguageComboBox.ItemsSource = languageOptions;
         // Matches the draft's language code without regard to case, so "EN" selects the "en"
-        // option; with no match it falls back to "en", and First throws if the list has no "en"
-        // option.
-        LanguageComboBox.SelectedItem = languageOptions.FirstOrDefault(option =>
-                                           string.Equals(option.Code, draft.Language, StringComparison.OrdinalIgnoreCase))
-                                       ?? languageOptions.First(option => option.Code == "en");
+        // option; with no match it falls back to "en", then to the first option, and with an
+        // empty list nothing is selected, so Save does nothing.
+        LanguageComboBox.SelectedItem = FindLanguageOption(languageOptions, draft.Language);
         TemporaryFolderTextBlock.Text = draft.TemporaryBasePath;
         SaveLastOperationSettingsCheckBox.IsChecked = draft.SaveLastOperationSettings;
         ContinuousProcessingCheckBox.IsChecked = draft.ContinuousProcessing;
@@ -252,6 +250,25 @@
     /// </summary>
     private void UpdateOpenFolderState() => OpenFolderButton.IsEnabled = Directory.Exists(TemporaryFolderTextBlock.Text);
 
+    /// <summary>
+    /// Picks the option for the given language code, matched without regard to case; falls back
+    /// to "en", then to the first option, and gives null only when the list is empty.
+    /// </summary>
+    private static SupportedLanguage? FindLanguageOption(
+        IReadOnlyList<SupportedLanguage> languageOptions,
+        string? code)
+    {
+        var match = languageOptions.FirstOrDefault(option =>
+                        string.Equals(option.Code, code, StringComparison.OrdinalIgnoreCase))
+                    ?? languageOptions.FirstOrDefault(option => option.Code == "en");
+        if (match is not null)
+        {
+            return match;
+        }
+
+        return languageOptions.Count > 0 ? languageOptions[0] : null;
+    }
+
     private void ShowValidationError(string message)
     {
         ValidationErrorText.Text = message;
